Packages can only be passed with an exact version. A root with a missing or blank version becomes an argument like "foo==", which the resolver rejects, and its metadata URL gets an empty path segment. An unversioned package should instead resolve to its latest release.

GetDepTreeForPackages always builds each root argument as Item1 + "==" + Item2. GetPackageMetadata always builds the JSON API path as "/pypi/" + id + "/" + version + "/json". Neither checks whether a version was given. So a tuple ("requests", "") becomes the pipgrip argument "requests==", which is not a valid requirement, and pipgrip probably exits non-zero. The metadata request then goes to ".../pypi/requests//json", which the JSON API does not serve. A caller with only a package name has no way to get a tree for it.

The simplest fix is to treat a null, empty or whitespace-only version as "unpinned" in both places. For the resolver, that means passing the bare name, so pipgrip picks the newest release it can satisfy. For the metadata call, the JSON API has a project-level endpoint, "/pypi/<id>/json", which returns the latest release. Its shape should match the release endpoint well enough for PyPIMetadataRoot to deserialize it, though that still has to be checked against the model. I keep the "==" pinning for every non-blank version, so existing callers get exactly the same arguments and URLs. I considered accepting full requirement strings such as ">=1.0" in Item2, but that changes what the tuple means for current callers. It would also make the metadata URL ambiguous.

With the new lines, ("requests", "2.25.1") still gives "requests==2.25.1" and ".../pypi/requests/2.25.1/json". ("requests", null) or ("requests", " ") gives the argument "requests" and the URL ".../pypi/requests/json". The doc comment on GetPackageMetadata says "an exact id and version", so it needs updating. The comment in the argument loop also says every root is pinned exactly, and that needs the same fix.

A test should pin down both branches. A blank version should produce the bare name and the project-level URL, and a real version should produce the unchanged pinned form. Whitespace-only versions should count as missing, because IsNullOrWhiteSpace is the check.

@@ -60,8 +60,16 @@
             startInfo.ArgumentList.Add(Program.options.SearchDepth.ToString());
             foreach (var package in packages)
             {
-                // Every root is pinned exactly: ("foo", "1.0") becomes "foo==1.0".
-                startInfo.ArgumentList.Add(package.Item1 + "==" + package.Item2);
+                // Roots with a version are pinned exactly: ("foo", "1.0") becomes "foo==1.0".
+                // A missing or blank version passes the bare name, so the latest release resolves.
+                if (string.IsNullOrWhiteSpace(package.Item2))
+                {
+                    startInfo.ArgumentList.Add(package.Item1);
+                }
+                else
+                {
+                    startInfo.ArgumentList.Add(package.Item1 + "==" + package.Item2);
+                }
             }
 
             using (Process process = new Process())
@@ -129,14 +137,18 @@
         }
 
         /// <summary>
-        /// Fetches release metadata from the JSON API for an exact id and version, on the scheme,
-        /// host and port of the repository URL that the resolver used.
+        /// Fetches release metadata from the JSON API for an id and version, on the scheme,
+        /// host and port of the repository URL that the resolver used. A missing or blank version
+        /// fetches the metadata of the latest release.
         /// </summary>
         public GenericResult<PyPIMetadataRoot> GetPackageMetadata(string id, string version)
         {
             var result = new GenericResult<PyPIMetadataRoot>();
 
-            var url = new Uri(Program.options.RepositoryURL).GetLeftPart(UriPartial.Authority) + "/pypi/" + id + "/" + version + "/json";
+            var baseUrl = new Uri(Program.options.RepositoryURL).GetLeftPart(UriPartial.Authority) + "/pypi/" + id;
+            var url = string.IsNullOrWhiteSpace(version)
+                ? baseUrl + "/json"
+                : baseUrl + "/" + version + "/json";
 
             var data = string.Empty;
             var request = (HttpWebRequest)WebRequest.Create(url);
